Ground telegraphs can only be drawn as whole circles or straight strips. Cone-shaped abilities and partial-circle indicators, such as a frontal cleave or a swing arc, have no primitive, so the only options are to hand-build triangles outside the draping path or fake the shape with a full disc. I want part-rings, pie slices and ready-made cone telegraphs that drape over terrain like rings and discs do. They should be able to go into the depth-ignoring overlay list. Plain discs and ground ribbons should get the same overlay choice. Every existing ring and disc call must draw exactly what it draws now.

The class already has most of what a cone telegraph needs. `Ring` walks `segments + 1` angles and drapes an inner and an outer vertex at each through `Ground`, then joins neighbours with `Quad`. `Disc` builds a fan from one draped centre point to a draped rim. Both hardcode the angle as `MathHelper.TwoPi * i / segments`, so they always cover the full turn. Nothing in the class can draw a fraction of a circle. A caller wanting a 60° wedge in front of the player would have to reimplement the fan, the draping and the lift outside the class. That would duplicate the `Ground` cache logic the class exists to own.

A second gap sits alongside. The main list and the overlay list are picked per call with an `overlay` flag, but only `Ring` and `Beam` accept it. `Disc` says outright that it "has no overlay option", and `GroundRibbon` always writes to `_tris`. A cone telegraph is exactly what should stay readable behind cover. Its fill, rim and straight edges all need to be able to go to the overlay list, so the fan and the ribbon have to gain the flag too.

The obvious shortcut would be to add start and sweep parameters to `Ring` and `Disc` themselves. Their signatures end in positional optional parameters: callers pass `segments` and, for `Ring`, `overlay` by position, as in `Ring(pos, 0.75f, 0.04f, c * 0.5f, 32, true)`. Inserting angles before those would silently rebind arguments. Appending them after would give an awkward call shape for the common case. So I add two new general methods, `Arc` and `Sector`, and turn `Ring` and `Disc` into one-line delegates that pass a start of 0 and a sweep of `MathHelper.TwoPi`. The old bodies move into the new methods almost unchanged, which keeps one implementation of each shape.

The delegation has to be exact, not just close. The new angle is `startAngle + sweep * i / segments`. With `startAngle` equal to 0 and `sweep` equal to `MathHelper.TwoPi`, the product-then-divide is the same float expression as before, and adding 0 to a finite float returns it unchanged. Every vertex of an existing ring or disc therefore lands on the same bits.

Take `Ring` at centre (0,0,0), radius 1, width 0.18 and 48 segments. Today it produces radii 0.91 and 1.09 and 48 quads, which is 288 vertices ending back at angle 2π. Through `Arc` it produces the same 288 vertices in the same order. `Disc` with 40 segments stays at 40 fan triangles, 120 vertices, with the centre draped the same way.

Sweep values need one shared normalisation step, so I put it in a small private helper used by both `Arc` and `Sector`. A negative sweep is legitimate input, for example a clockwise swing. Walking it backwards would reverse the winding of every quad and fan triangle. The main list is drawn with states from `RenderStates.ApplyTransparentEffect`, which probably cull one face, so a reversed arc might vanish. The helper therefore rewrites a negative sweep as the same span walked forward from its far end: start 0 with sweep −π/2 becomes start −π/2 with sweep π/2. The helper also caps the sweep at one full turn, rejects non-finite angles, and reports "nothing to draw" for a sweep below 1e-4.

`segments < 1` now also returns early. In the old code a zero segment count drew nothing, because `i > 0` never held. It still ran a `Ground` query with a NaN angle, and `Disc` still queried the centre. Skipping those queries changes nothing visible.

The cone itself is the piece callers actually want, so I add `Cone` on top. It takes an apex, a direction, a range, a half-angle, a fill colour and an edge colour. The heading is `MathF.Atan2(dir.Z, dir.X)`, because the arc and fan place points at `center.X + cos(a) * r` and `center.Z + sin(a) * r`, so angles run from +X towards +Z. Only the XZ part of the direction matters, and a direction with no horizontal length returns without drawing. The half-angle is clamped to [0, π], and a range or half-angle that is not positive returns early. That includes a NaN half-angle, because the half-angle test is written as a negated `>`, though a NaN range passes the `<=` test.

The cone then draws three parts. It draws a filled `Sector`, then a rim `Arc` pulled in by half the edge width so its outer edge meets the fill's edge. Last it draws two `GroundRibbon` strips from the apex to the rim endpoints. The edges use `GroundRibbon` so they drape over slopes the same way the fill does. Because `GroundRibbon` drapes near `a.Y`, which is the apex height, the Y I give the rim points does not matter.

Here is a concrete cone. Take apex (0,0,0), direction (0,0,1), range 6, half-angle π/6, edge width 0.08 and 32 segments. The heading is π/2, so the start is π/3 and the sweep π/3. The fill is 32 triangles, 96 vertices. The rim arc has radius 5.96, so its inner and outer radii are 5.92 and 6.0, giving 32 quads and 192 vertices. The first rim endpoint is at angle π/3, about (3, 0, 5.196). Each edge ribbon has 8 segments and 48 vertices, so the whole cone is 384 vertices. Today the same request has no entry point at all.

There are two cases where the cone skips parts. A half-angle of π or more makes the sweep exactly `MathHelper.TwoPi`, since doubling a float is exact. In that case the cone skips the straight edges, because a full disc has none, and the rim becomes a full ring. An edge width of zero or an edge colour with alpha 0 skips the outline and leaves only the fill.

I pass the overlay flag through every part of the cone. `GroundRibbon` gains a trailing `bool overlay = false` and writes to a chosen list instead of `_tris`. `Disc` gains the same trailing flag. Both are appended after existing optionals, so every current call compiles and still writes to the main list. The comment in the old `Disc` body claiming there is no overlay option would become false, so it goes.

I considered scaling the segment count down for narrow arcs, but I am leaving the count in the caller's hands. A 60° arc at 48 segments is denser than it needs to be, but that is harmless and predictable. Automatic scaling would also change what a given `segments` argument means, and it would risk breaking the exact equivalence `Ring` relies on. `Cone` defaults to 32 instead, and its edge ribbons use 8 segments, which is plenty for a straight run.

The file header and the class summary list the shape families, so both get updated to mention arcs, sectors and cones. The loop comment inside `Arc` now says the last iteration ends at `startAngle + sweep` and closes the loop only on a full turn. The comment on the inner-radius clamp says a wide band fills a disc or a sector, not just a disc.

Tests should pin down several things. `Ring` and `Disc` must produce vertex-for-vertex the same lists as before for typical arguments. `Arc` with a negative sweep must produce the same vertices as the mirrored positive call. A zero or NaN sweep must add nothing. A cone with half-angle ≥ π must produce fill and rim but no edge ribbons, and `overlay: true` on `Disc`, `GroundRibbon` and `Cone` must route vertices only to the overlay list. Those routing checks probably need a counting seam around the two lists, because `Flush` clears them.

@@ -2,7 +2,8 @@
  * Collects world-space coloured triangles for ground decals and 3D markers during a frame and
  * draws them all in `Flush`, which then empties both lists. Ground-hugging shapes get their vertex
  * heights from the collision world through `Ground`, which memoizes results on a coarse grid until
- * `SetWorld` swaps the world. Triangles go either into the main list, drawn with the transparent
+ * `SetWorld` swaps the world. Rings and discs are the full-turn cases of arcs and sectors, which
+ * also make up cone telegraphs. Triangles go either into the main list, drawn with the transparent
  * render states, or into an overlay list drawn afterwards with depth testing off. `VecConv`
  * converts between the System.Numerics and XNA vector types, and `Prof` is a separate
  * environment-gated timer for named frame segments.
@@ -22,7 +23,7 @@
 }
 
 /// <summary>
-/// World-space vertex-colour primitives (rings, discs, beams, columns), batched per frame
+/// World-space vertex-colour primitives (rings, arcs, discs, sectors, cones, beams, columns), batched per frame
 /// and drawn in the transparent pass, with an optional depth-ignoring overlay list.
 /// </summary>
 public sealed class Prims
@@ -64,17 +65,26 @@
     }
 
     public void Ring(XV center, float radius, float width, Color color, int segments = 48, bool overlay = false)
-    {
+        => Arc(center, radius, width, color, 0f, MathHelper.TwoPi, segments, overlay);
+
+    /// <summary>Ground-draped band along part of a circle. Angles are in radians, measured from +X
+    /// towards +Z; the band starts at <paramref name="startAngle"/> and covers
+    /// <paramref name="sweep"/>, which may be negative and is capped at one full turn.</summary>
+    public void Arc(XV center, float radius, float width, Color color, float startAngle, float sweep,
+        int segments = 48, bool overlay = false)
+    {
+        if (segments < 1 || !NormalizeSweep(ref startAngle, ref sweep)) return;
         var dst = overlay ? _overlay : _tris;
         // The inner radius is clamped at zero, so a width over twice the radius gives a filled
-        // disc.
+        // disc or sector.
         float ri = MathF.Max(0f, radius - width * 0.5f), ro = radius + width * 0.5f;
         XV pi = default, po = default;
         // Runs segments + 1 times. The first iteration only records the edge, and the last, at
-        // angle 2π, closes the loop back onto the start.
+        // startAngle + sweep, ends the band there; for a full turn that closes the loop back onto
+        // the start.
         for (int i = 0; i <= segments; i++)
         {
-            float a = MathHelper.TwoPi * i / segments;
+            float a = startAngle + sweep * i / segments;
             float ca = MathF.Cos(a), sa = MathF.Sin(a);
             float xi = center.X + ca * ri, zi = center.Z + sa * ri;
             float xo = center.X + ca * ro, zo = center.Z + sa * ro;
@@ -85,26 +95,34 @@
         }
     }
 
-    public void Disc(XV center, float radius, Color color, int segments = 40)
-    {
-        // Builds a triangle fan from one draped centre point. Disc has no overlay option, so it
-        // always goes into the main list.
+    public void Disc(XV center, float radius, Color color, int segments = 40, bool overlay = false)
+        => Sector(center, radius, color, 0f, MathHelper.TwoPi, segments, overlay);
+
+    /// <summary>Ground-draped pie slice around <paramref name="center"/>, with the same angle
+    /// convention as <see cref="Arc"/>. A sweep of one full turn gives a disc.</summary>
+    public void Sector(XV center, float radius, Color color, float startAngle, float sweep,
+        int segments = 40, bool overlay = false)
+    {
+        if (segments < 1 || !NormalizeSweep(ref startAngle, ref sweep)) return;
+        var dst = overlay ? _overlay : _tris;
+        // Builds a triangle fan from one draped centre point.
         var c = new XV(center.X, Ground(center.X, center.Z, center.Y) + Lift, center.Z);
         XV prev = default;
         for (int i = 0; i <= segments; i++)
         {
-            float a = MathHelper.TwoPi * i / segments;
+            float a = startAngle + sweep * i / segments;
             float x = center.X + MathF.Cos(a) * radius, z = center.Z + MathF.Sin(a) * radius;
             var v = new XV(x, Ground(x, z, center.Y) + Lift, z);
-            if (i > 0) { _tris.Add(new(c, color)); _tris.Add(new(prev, color)); _tris.Add(new(v, color)); }
+            if (i > 0) { dst.Add(new(c, color)); dst.Add(new(prev, color)); dst.Add(new(v, color)); }
             prev = v;
         }
     }
 
     /// <summary>Ground-hugging strip between two points. Sampled along its length so it
     /// drapes over slopes instead of floating or sinking.</summary>
-    public void GroundRibbon(XV a, XV b, float width, Color color, int segments = 24)
-    {
+    public void GroundRibbon(XV a, XV b, float width, Color color, int segments = 24, bool overlay = false)
+    {
+        var dst = overlay ? _overlay : _tris;
         var dir = new System.Numerics.Vector2(b.X - a.X, b.Z - a.Z);
         if (dir.LengthSquared() < 1e-6f) return;
         dir = System.Numerics.Vector2.Normalize(dir);
@@ -118,9 +136,34 @@
             var c = XV.Lerp(a, b, t);
             var l = c + side; l.Y = Ground(l.X, l.Z, a.Y) + Lift;
             var r = c - side; r.Y = Ground(r.X, r.Z, a.Y) + Lift;
-            if (i > 0) Quad(_tris, pl, pr, r, l, color);
+            if (i > 0) Quad(dst, pl, pr, r, l, color);
             pl = l; pr = r;
         }
+    }
+
+    /// <summary>Cone-shaped ground telegraph: a filled sector from <paramref name="apex"/> out to
+    /// <paramref name="range"/>, centred on <paramref name="dir"/> (only its XZ part counts) and
+    /// spreading <paramref name="halfAngle"/> radians to each side, outlined along its rim and
+    /// both straight edges.</summary>
+    public void Cone(XV apex, XV dir, float range, float halfAngle, Color fill, Color edge,
+        float edgeWidth = 0.08f, int segments = 32, bool overlay = false)
+    {
+        if (range <= 0f || !(halfAngle > 0f)) return;
+        if (dir.X * dir.X + dir.Z * dir.Z < 1e-6f) return;
+        // Same convention as Arc and Sector: x follows cos, z follows sin.
+        float heading = MathF.Atan2(dir.Z, dir.X);
+        halfAngle = Math.Clamp(halfAngle, 0f, MathHelper.Pi);
+        float start = heading - halfAngle, sweep = halfAngle * 2f;
+        Sector(apex, range, fill, start, sweep, segments, overlay);
+        if (edgeWidth <= 0f || edge.A == 0) return;
+        // The rim band is pulled in by half its width so its outer edge meets the fill's edge.
+        Arc(apex, MathF.Max(0f, range - edgeWidth * 0.5f), edgeWidth, edge, start, sweep, segments, overlay);
+        // A full-turn cone is a disc and has no straight edges to outline.
+        if (sweep >= MathHelper.TwoPi - 1e-4f) return;
+        var rim0 = new XV(apex.X + MathF.Cos(start) * range, apex.Y, apex.Z + MathF.Sin(start) * range);
+        var rim1 = new XV(apex.X + MathF.Cos(start + sweep) * range, apex.Y, apex.Z + MathF.Sin(start + sweep) * range);
+        GroundRibbon(apex, rim0, edgeWidth, edge, 8, overlay);
+        GroundRibbon(apex, rim1, edgeWidth, edge, 8, overlay);
     }
 
     /// <summary>Two crossed ribbons between two points.</summary>
@@ -179,6 +222,17 @@
         // Emits two triangles, (a,b,c) and (a,c,d), as six vertices, with no index buffer.
         l.Add(new(a, col)); l.Add(new(b, col)); l.Add(new(c, col));
         l.Add(new(a, col)); l.Add(new(c, col)); l.Add(new(d, col));
+    }
+
+    /// <summary>Rewrites a negative sweep as the same span walked forward from its far end, so
+    /// every arc and sector keeps the same winding, and caps the sweep at one full turn. Returns
+    /// false when there is nothing to draw.</summary>
+    private static bool NormalizeSweep(ref float startAngle, ref float sweep)
+    {
+        if (!float.IsFinite(startAngle) || !float.IsFinite(sweep)) return false;
+        if (sweep < 0f) { startAngle += sweep; sweep = -sweep; }
+        if (sweep > MathHelper.TwoPi) sweep = MathHelper.TwoPi;
+        return sweep > 1e-4f;
     }
 
     public void Flush(Matrix view, Matrix projection)
